Every bump of the arms looks identical today. Whenever the scaled level has stayed above the threshold long enough, the object snaps fully upright and the light flashes at the same fixed power. A beat that barely clears the threshold gets the same response as a very loud one, so the arms react to the music only as on/off. The bump should grow with the level: weak beats give a partial swing and a dimmer flash, and loud beats give today's full swing and full flash. The response should follow the loudest moment since the previous bump. Both ends of the range should be adjustable in the inspector.

FixedUpdate reads a band value according to `mode` and multiplies it by `coeff`. If the result is above `min`, it adds the frame time to `t`. Once `t` passes `ready_delay`, it resets `t`, kills any running tweens and restarts the `Bump` coroutine. Bump always does the same thing. It rotates to (0, 0, 0) over 0.1 s and sets `_AmbientPower` to 2. It waits 0.1 s, fades the power to 0 over 0.25 s, and swings back to (90, 0, 0) over 1 s. The size of the input only decides whether a bump happens. It never decides how large the bump is, so every bump is binary.

There is a second weakness. The value that leads to a bump is whatever sample happens to push `t` past `ready_delay`. During the accumulation window, `t` keeps adding time from every frame that is above threshold. Even if the level was much higher earlier in that window, the bump fires on the later, quieter sample. Once the bump is scaled, this matters, because the strength would come from an arbitrary frame instead of the beat the listener actually hears.

My plan is to compute a strength between 0 and 1 at trigger time and pass it into Bump. I need an upper reference point for the scaled value. The class already has a `max` field, but nothing in the script reads it. Its default of 100 looks like it belongs to a different scale: the comment's example of 400 gives a scaled value of 1.2, far below 100. Using `max` as the top of the range would make almost every bump tiny. I also should not reinterpret a field that saved scenes already store values in. So I am adding a separate serialized `full`, the scaled value at which the bump reaches full strength, with a default of 2. Next to it go `min_strength`, the floor for beats that only just cross `min`, so they still move visibly, and `flash_power`, which keeps today's peak of 2 as the default. These are snake_case serialized fields like the others in the class, and nothing outside the class touches them. A scene that holds the `arms` script only gets the new defaults in the inspector.

The strength is `Mathf.Lerp(min_strength, 1, Mathf.InverseLerp(min, full, peak))`. InverseLerp clamps to 0..1, so any level at or above `full` gives exactly 1, which reproduces today's bump. If someone sets `full` at or below `min`, InverseLerp returns 0, and the bump falls back to `min_strength` rather than dividing by zero or going negative. That is a sane outcome for a misconfiguration.

For the peak I track a new `peak` field and raise it with Mathf.Max on every above-threshold sample. After each bump I reset it to `min`, not to 0. Every counted sample is strictly above `min`, so `min` is the correct floor even when someone uses a negative threshold. A reset to 0 would be wrong in that case. A field initializer cannot read another instance field, so Start sets `peak = min` before its visibility check runs.

I keep the string-based `StartCoroutine("Bump", strength)`. The existing `StopCoroutine("Bump")` only cancels coroutines that were started by name, and Unity's string overload accepts one argument. Switching to the IEnumerator overload would break that cancellation and let bumps stack, which the existing comment says the code avoids.

Inside Bump, the swing target becomes `90 * (1 - strength)` on x. At full strength it still reaches 0 as before. A weaker beat dips only part of the way down from the 90-degree rest pose. The flash is set instantly to `flash_power * strength`, which keeps the "peaks at once" behaviour described in the comment. The 0.25 s fade and the 1 s return swing stay unchanged. The return still goes to (90, 0, 0), so the rest pose does not change, and the comment about new bumps usually interrupting the return stays true.

Here is an example with `min` = 1, `full` = 2, `min_strength` = 0.25 and `flash_power` = 2, where the loudest sample in the window is 1.2. Today the arm rotates to (0, 0, 0) and `_AmbientPower` jumps to 2. With the change, InverseLerp gives 0.2, the strength is 0.25 + 0.75 × 0.2 = 0.4, the flash peaks at 0.8 and the arm dips to x = 54. If the window instead holds samples of 2.5 and then 1.1, today's bump fires on the 1.1 frame, but still shows full size because it is binary. The new code uses the peak of 2.5, which clamps to strength 1, giving a flash of 2 and rotation to 0. That matches the current look for loud beats.

The header comment has to change because it says the animation always snaps the rotation to zero. It should now describe the scaled swing and flash. The comment about comparing the scaled value stays accurate. I only hoist `vis_value * coeff` into a local so that the same number feeds both the threshold check and the peak.

A test should pin down several cases: a level at or above `full` still produces rotation to (0, 0, 0) and `_AmbientPower` 2, as today; a level just above `min` yields an intermediate angle and power consistent with `min_strength`; the strength comes from the largest sample in the window rather than the last one; and `peak` resets after each bump, so one loud beat does not inflate the next, quieter bump. The existing extras test that watches the "arms" object over 25 steps should keep passing, since the object still bumps under the same trigger timing.

@@ -1,8 +1,11 @@
 /*
  * Makes the object "bump" in time with music. While the scaled value stays above min, every
- * ready_delay seconds it restarts a short animation. The animation snaps the rotation to zero and
- * flashes a light material, then fades the light and swings the object back to 90 degrees on x. It
- * runs only while visible.
+ * ready_delay seconds it restarts a short animation. The size of each bump follows the loudest
+ * scaled value seen since the previous bump: between min and full it grows from min_strength to
+ * 1, and at full or above it is 1. The animation swings the rotation from 90 degrees on x towards
+ * zero (reaching zero at strength 1) and flashes a light material at flash_power times the
+ * strength, then fades the light and swings the object back to 90 degrees on x. It runs only
+ * while visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +27,35 @@
     private Renderer light_rend;
     [SerializeField]
     private float ready_delay;
+    /// <summary>
+    /// Scaled value at which a bump reaches full strength.
+    /// </summary>
+    [SerializeField]
+    private float full = 2;
+    /// <summary>
+    /// Strength of a bump whose level only just clears min.
+    /// </summary>
+    [SerializeField]
+    private float min_strength = 0.25f;
+    /// <summary>
+    /// _AmbientPower of the flash at full strength.
+    /// </summary>
+    [SerializeField]
+    private float flash_power = 2;
 
     /// <summary>
     /// Seconds accumulated while the input is above threshold.
     /// </summary>
     private float t;
+    /// <summary>
+    /// Loudest scaled value above min since the last bump.
+    /// </summary>
+    private float peak;
 
     // Use this for initialization
     void Start () {
         trans = transform;
+        peak = min;
 
         if (GetComponent<MeshRenderer>() != null)
         {
@@ -66,13 +89,21 @@
                 vis_value = Music_Effect.packagedData;
                 break;
         }
+        float scaled = vis_value * coeff;
         // Compares the scaled value, as Colorizer does; for example, 400 * 0.003 = 1.2.
-        if (vis_value * coeff > min)
+        if (scaled > min)
         {
             t += Time.deltaTime;
+            // Remembers the loudest sample in the window, so the bump reflects the strongest beat
+            // rather than whichever sample happens to push t past ready_delay.
+            peak = Mathf.Max(peak, scaled);
             if (t > ready_delay)
             {
                 t = 0;
+                // min_strength at min, 1 at full and above; InverseLerp clamps, and gives 0 if
+                // full is not above min.
+                float strength = Mathf.Lerp(min_strength, 1, Mathf.InverseLerp(min, full, peak));
+                peak = min;
                 // Cancels any running bump and its tweens first, so each new bump starts from the
                 // current pose instead of stacking.
                 StopCoroutine("Bump");
@@ -80,15 +111,17 @@
                 // Accessing .material makes a per-renderer instance, so the flash affects only
                 // this light.
                 light_rend.material.DOKill();
-                StartCoroutine("Bump");
+                // Started by name so that StopCoroutine("Bump") above can still cancel it.
+                StartCoroutine("Bump", strength);
             }
         }
     }
-    private IEnumerator Bump()
+    private IEnumerator Bump(float strength)
     {
-        trans.DOLocalRotate(new Vector3(0, 0, 0), 0.1f);
+        // Weaker beats swing only part of the way from the 90 degree rest pose towards zero.
+        trans.DOLocalRotate(new Vector3(90 * (1 - strength), 0, 0), 0.1f);
         // Set instantly rather than tweened, so the flash peaks at once.
-        light_rend.material.SetFloat("_AmbientPower", 2);
+        light_rend.material.SetFloat("_AmbientPower", flash_power * strength);
         yield return new WaitForSeconds(0.1f);
         light_rend.material.DOFloat(0, "_AmbientPower", 0.25f);
         // The return swing takes 1 s, longer than most intervals between bumps, so a new bump
